On Windows, every update leaves its installer in the Downloads folder, and nothing at startup clears it once that version is running. Over time these useless files pile up. At launch, the application should remove its own installers for the running version or older ones, leaving newer installers and every other file alone. A file that cannot be deleted must never hinder startup.

At launch, AuLancement renames the application, shows the news for the installed version, then goes straight on to Verifier(true). None of these steps looks at what an earlier update left on disk. On Windows the downloaded file is the Inno Setup installer, and installateurALaSortie remembers it so that it can run at exit. The process that starts it is by then closing, so it cannot tidy up afterwards. The next launch is the first moment when the application can know that the installer has done its work, because the running version says so.

The deciding test is therefore the version in the file name compared with Actuelle. Deleting the file right after starting the installer would pull it away while it is in use, and remembering a path between sessions would need a new stored setting and would miss installers left by earlier updates. Comparing versions needs no state and also clears the existing backlog. I take the text around the number from Fichiers, splitting its Windows name on the version, so the naming rule stays in one place and the cleanup follows it if it ever changes.

Take a running version of 1.4.2 and a Downloads folder holding installers named for 1.4.1, 1.4.2 and 1.5.0. Today all three are still there after launch. With the new step, 1.4.1 and 1.4.2 go, since both are less than or equal to 1.4.2, while 1.5.0 stays because it may be an update the user has postponed. A browser duplicate whose name carries "1.4.2 (1)" also stays: that text does not parse as a version. An installer the user fetched by hand under the exact standard name is removed like the others, which I accept because it installs nothing newer than what is running.

Timing and failures need care. The installer may still be finishing when it reopens the application, so the file can be locked. I place the cleanup after the news and before the version check, which leaves it a little more time and keeps it ahead of any new download started by that check. Each deletion has its own catch, so one locked file does not protect the rest; it is logged and tried again at the next launch. Listing the folder can fail too, so the call itself gets the same try and Noter treatment as the news step. Other systems return immediately, as this naming concerns Windows only.

The summary on AuLancement lists its steps in order, so it has to mention the new one. I keep the name check separate from the deletion and public, so that a test can pin it down without touching a disk: older and equal versions are accepted, while a newer version, a numbered duplicate, an empty version and an unrelated file name are refused. Letter case around the number is ignored, as Windows file names do not distinguish it.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Au lancement : renomme l'application en TelvavelERP, puis montre les
-    /// nouveautés si la version vient de changer, puis cherche une version.
+    /// nouveautés si la version vient de changer, efface les installateurs qui ont
+    /// servi (Windows), puis cherche une version.
     /// </summary>
     public static async Task AuLancement()
     {
@@ -175,6 +176,9 @@
 
         try { await MontrerNouveautesInstallees(); }
         catch (Exception exception) { Noter($"quoi de neuf : {exception}"); }
+
+        try { EffacerInstallateurs(); }
+        catch (Exception exception) { Noter($"ménage des installateurs : {exception}"); }
 
         await Verifier(true);
     }
@@ -302,6 +306,42 @@
     }
 
     static string? installateurALaSortie;
+
+    /// <summary>
+    /// Vrai si ce nom est celui d'un installateur Windows qui n'a plus rien à
+    /// installer : sa version est celle qui tourne, ou une plus ancienne.
+    /// </summary>
+    public static bool InstallateurPerime(string nom, Version actuelle)
+    {
+        // Ce qui entoure le numéro vient de Fichiers, seul à nommer l'installateur.
+        var autour = Fichiers(actuelle, windows: true, appleSilicon: false).Fichier.Split(actuelle.ToString());
+        return nom.StartsWith(autour[0], StringComparison.OrdinalIgnoreCase)
+            && nom.EndsWith(autour[1], StringComparison.OrdinalIgnoreCase)
+            && Version.TryParse(nom[autour[0].Length..^autour[1].Length], out var version)
+            && version <= actuelle;
+    }
+
+    /// <summary>Sous Windows, retire des téléchargements les installateurs périmés.</summary>
+    static void EffacerInstallateurs()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+
+        foreach (var chemin in Directory.GetFiles(Plateforme.DossierTelechargements))
+        {
+            var nom = Path.GetFileName(chemin);
+            if (!InstallateurPerime(nom, Actuelle)) continue;
+            try
+            {
+                File.Delete(chemin);
+                Noter($"installateur effacé : {nom}");
+            }
+            catch (Exception exception)
+            {
+                // Peut-être encore ouvert : on réessaiera au prochain lancement.
+                Noter($"installateur {nom} non effacé : {exception.Message}");
+            }
+        }
+    }
 
     /// <summary>
     /// Sous Windows, le fichier téléchargé est l'installateur Inno Setup.
